Let callers work with the Sfje00 amount in decimal. Today it is only available as a Double?, so decimal amounts are approximate: 0.1 + 0.2 does not compare equal to 0.3, and every caller that totals records must convert for itself or carry the error along. Callers should be able to read and assign the amount as a decimal, and to get an exact decimal total over a set of records. An unset amount must stay distinguishable from zero, in a single record and in a total. The existing property and the serialized form must not change.

Sfje00 is held and exposed as a Double?, and the comment on its field already admits the consequence: decimal amounts are approximate, and 0.1 + 0.2 stored there does not compare equal to 0.3. The class documents the trap but offers no way round it. Anyone who needs a dependable figure has to know about the problem, choose a conversion and apply it at the right moment, and different callers can easily choose differently.

The obvious cure would be to turn the field into a Decimal?. I rule that out because of the class comment: the type is [Serializable], runtime serialization copies private fields by name, and changing a field's name or type breaks reading instances that were serialized earlier. Changing only the property type would spare the field but break code that assigns or reads a Double?. So the field and the property both stay as they are, and the decimal view sits beside them.

That view needs three operations: read the amount as a decimal, assign it from a decimal, and total it over several records. Reading and assigning belong on the instance, next to the property they mirror. The total concerns many records, so it is a static method on the same class. It uses the same reading method, which means there is a single conversion rule and not one per caller.

I make these methods and not extra properties on purpose. Runtime serialization looks at fields and would ignore either, but property-based serializers and mappers probably meet objects like this one too, and a second property for the same amount could turn up in their output or compete with Sfje00 when an object is filled. A method keeps the set of properties exactly as it is. The names carry Sfje00 in them, so they are easy to find from the property.

For reading, the explicit conversion from double to decimal does what is wanted. It keeps at most fifteen significant digits, and the usual residue of binary arithmetic sits beyond those. Applied to a nullable it is lifted, so null in gives null out with no separate branch. Reading through Value would instead throw InvalidOperationException on an unset amount, which the field comment warns about.

A concrete case: a caller computes 0.1 + 0.2 in double and assigns it to Sfje00. The stored value is 0.30000000000000004, and comparing it with 0.3 gives false. That stays true of the property, since I do not touch what it holds. GetSfje00AsDecimal on the same instance returns 0.3, which equals the literal 0.3m.

Totals show why the conversion has to happen per record and not once at the end. Take ten records whose Sfje00 is 0.1. Adding the doubles one after another gives 0.9999999999999999, not 1. Converting that sum afterwards happens to round it back to 1, but the error grows with the number of records and the size of the amounts, and at some point it reaches into the fifteen digits that the conversion keeps. Converting each amount first gives ten times 0.1m, and the decimal additions yield exactly 1.0. SumSfje00 therefore adds decimals from the first record on.

What the total returns when there is nothing to add deserves a decision. Returning zero for an empty sequence would be conventional, but in this class null means that a value has not been assigned, and a zero would hide the difference between records that cost nothing and records with no amount. So SumSfje00 starts from null and becomes a number only once it meets a set amount. Amounts of 5 and null total 5, amounts of null and null total null, and a single amount of 0 totals 0. A caller that prefers zero can write that with a null-coalescing operator, whereas it could not recover the distinction from a plain zero.

Assigning from a decimal is the reverse cast, lifted in the same way, so passing null clears the amount. The limit is precision: 12.34m goes in and reads back as 12.34m, while 1234567890123.4567m has seventeen significant digits and reads back as 1234567890123.46m. I considered throwing when the value does not survive the round trip. I leave that out because the class is a carrier that validates nothing, and the ordinary setter takes any double without complaint. The limit goes into the method's comment, so a caller with unusually long amounts knows about it.

The conversion can also fail outright. A double may be NaN, infinite or larger than a decimal can hold, and the cast then throws OverflowException. I let it through: there is no decimal that stands for such a value, and returning null would present a broken amount as an unset one. The same exception leaves SumSfje00 if one record holds such a value or if the running total exceeds the decimal range. Both methods document it.

For the argument of SumSfje00, a null sequence throws ArgumentNullException at once, since it is a caller's mistake and not an empty list. I do not skip null entries inside the sequence; the comment says that entries must not be null, and a gap in the list then surfaces as a NullReferenceException instead of a total that is quietly too low. I take IEnumerable, so arrays, lists and query results all fit, and this needs the generic collections namespace imported.

There is a derived class, OutpatientRecordExtDto, and it inherits the two instance methods without any work of its own. Because IEnumerable is covariant from C# 4 on, a list of that derived type can be handed to SumSfje00 directly. Should the project build with an older compiler, such a list would need a cast first, but nothing that exists today would stop compiling. Whether the derived class already has a member with one of these names still has to be checked; even then the result would be a hiding warning and not an error.

Some comments need to follow. The header says that nothing computes the values and that a reader gets back exactly what was set; with a total on the class the first statement is no longer true, and the second holds only for the properties. The field comment should point to the decimal methods and say why the type stays Double?. The class comment should say that the methods add nothing to the serialized fields, so that nobody later backs them with a new field without thinking about old data.

Tests should pin down the behaviour and not the casts. Store 0.1 + 0.2 through Sfje00 and expect 0.3m from the decimal reading, with the property still returning the very double that was assigned. Assign 12.34m and expect it back, then assign null and expect null from both views. Total ten records of 0.1 and expect 1.0m. Cover the empty sequence, only unset amounts, a mix of set and unset, and a single zero, because null versus zero is the part most easily broken later. Finally, NaN should raise OverflowException and a null sequence ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Holds one record of twenty-three values in private fields with pass-through get/set properties:
- * three Int32?, one Double? and nineteen String, all null until assigned. Nothing computes,
- * validates or links the values; a caller fills an instance and hands it on, and a reader gets
- * back exactly what was set.
+ * three Int32?, one Double? and nineteen String, all null until assigned. Nothing validates or
+ * links the values; a caller fills an instance and hands it on, and a reader of the properties
+ * gets back exactly what was set. The Double? amount can also be read and assigned as a decimal,
+ * and totalled in decimal over several records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.obvivio.his.model.emr.Dtos
 {
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// Marked [Serializable], so runtime serialization copies the private fields by name, and
 	/// changing a field's name or type breaks reading previously serialized instances.
+	/// The decimal access to Sfje00 consists of methods over the existing field, so it adds
+	/// nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	public class  OutpatientRecordDto
@@ -34,6 +38,9 @@
 		/// Double? stores a binary floating-point number, so decimal amounts are approximate: 0.1 +
 		/// 0.2 stored here does not compare equal to 0.3. Reading Value while the field is null
 		/// throws InvalidOperationException.
+		/// The type stays Double? because it is part of the serialized form; use
+		/// GetSfje00AsDecimal, SetSfje00FromDecimal and SumSfje00 where decimal amounts must be
+		/// compared or added.
 		/// </summary>
 		private System.Double? sfje00;
 		private System.String wbsm00;
@@ -162,6 +169,31 @@
 				this.dw0000 = value;
 			}
 		}
+		/// <summary>
+		/// Returns Sfje00 as a decimal, or null while it is not set. The conversion keeps at most
+		/// fifteen significant digits, which drops the residue of binary arithmetic: 0.1 + 0.2
+		/// stored as a Double? is returned as 0.3.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// Sfje00 is NaN, infinite or outside the range of a decimal.
+		/// </exception>
+		public System.Decimal? GetSfje00AsDecimal()
+		{
+			return (System.Decimal?)this.sfje00;
+		}
+		/// <summary>
+		/// Assigns Sfje00 from a decimal; null clears it. The amount is stored as a Double?, so
+		/// GetSfje00AsDecimal returns an equal amount only if it has no more than fifteen
+		/// significant digits. Longer amounts are rounded without an exception.
+		/// </summary>
+		public void SetSfje00FromDecimal(System.Decimal? amount)
+		{
+			this.sfje00 = (System.Double?)amount;
+		}
+		/// <summary>
+		/// The amount as the stored binary floating-point number. See GetSfje00AsDecimal and
+		/// SetSfje00FromDecimal for the same amount as a decimal.
+		/// </summary>
 		public System.Double? Sfje00
 		{
 			get
@@ -304,6 +336,32 @@
 			{
 				this.bbbz00 = value;
 			}
+		}
+		/// <summary>
+		/// Adds up Sfje00 over the given records in decimal, converting each amount before it is
+		/// added so that no binary rounding error builds up. Records without an amount are left
+		/// out; the result is null, not zero, when no record has one. Entries must not be null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">records is null.</exception>
+		/// <exception cref="OverflowException">
+		/// An amount cannot be converted, or the total is outside the range of a decimal.
+		/// </exception>
+		public static System.Decimal? SumSfje00(IEnumerable<OutpatientRecordDto> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+			System.Decimal? total = null;
+			foreach (OutpatientRecordDto record in records)
+			{
+				System.Decimal? amount = record.GetSfje00AsDecimal();
+				if (amount.HasValue)
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return total;
 		}
 		/// <summary>
 		/// The empty public constructor leaves every field null, and it is what serializers and
